A camera channel keeps both the stream type it is configured with and the one it currently uses, but the rest of the program gets little help with the difference. Code that cares has to compare the two numbers itself and copy one over the other to go back. It cannot learn when the type changes, or which type was in use before. Please let a channel say whether it has left its configured type, say which type it used last, return to the configured type on request, and notify interested code on each real change. Existing callers must keep working unchanged.

The channel holds two numbers for the stream type. The constructor writes the same argument into both, and afterwards the StreamType setter overwrites only the current one, so BaseStreamType stays as the record of what was configured. That is a sound basis, but the class stops there: it stores the pair and offers nothing that relates one to the other.

The need follows from how the pair is used. The live view branches on BaseStreamType being 1, while the equipment component branches on the current StreamType, so both values steer behaviour at run time. Any code that asks whether a channel still runs as configured has to read both and compare them, and any code that wants to go back has to know that BaseStreamType is the value to assign. Both rules belong to the channel, since it alone decides what the two fields mean.

The setter has a second gap. It assigns the value and returns, so the number being replaced is lost unless it happens to be the base value. With a base of 2, a set to 1 and then a set to 3 leaves StreamType at 3 and BaseStreamType at 2, and nothing shows that 1 was ever tried. Nobody outside is told that anything happened either; a component that displays or restarts something would have to poll.

I therefore want four small things on the channel: a comparison of current against base, the type used just before the current one, a way back to the base, and an event on change. They all hang on the one setter through which StreamType moves after construction, which is why they fit here and not in each component that handles channels. A helper in one component would leave the others to repeat the same comparison.

For the comparison I compute the answer from the two fields each time and do not keep a flag. A flag would have to be cleared when somebody assigns the base value by hand, and that is easy to forget. Computed, IsStreamTypeChanged turns false however the channel gets back, whether through RestoreBaseStreamType or a plain assignment. It answers where the channel is now, not whether it has ever moved, and the comment beside it should say so.

The event uses the standard EventHandler with empty arguments. I consider a dedicated argument class carrying the old and new numbers, but the sender already exposes StreamType, PreviousStreamType and BaseStreamType, so a handler can read all three from it. That keeps the feature to one class and one import. The System import goes at the top of the file, because EventHandler and EventArgs both live there.

The setter needs a decision about equal values. Today, assigning 1 to a channel already at 1 has no visible effect, and I want that to stay so. It returns early when the value matches the current one; otherwise a repeated assignment would overwrite the previous type with the current one and raise an event for nothing. When the value differs, I record the old number first, then store the new one, and only then raise the event, so a handler sees a finished state.

Take a channel built with stream type 2. Under the present lines a set to 1 gives StreamType 1 and BaseStreamType 2, and that is all. Under the new lines those two numbers are the same, PreviousStreamType is 2, IsStreamTypeChanged is true and the event fires once. A second set to 1 changes nothing and fires nothing. A set to 3 then gives a previous type of 1 and fires again.

Restoring from there puts StreamType back to 2, leaves PreviousStreamType at 3, raises the event and returns true. Another call finds the channel already on its base, returns false and raises nothing. The method assigns through the property and not the field, so the way back is recorded and announced like any other change. The return value spares a caller a separate check when it has to reconnect only if something really moved. The method itself changes only the stored choice; it neither drops nor opens a connection, so whoever calls it probably still has to start a new log-on.

Handlers run inside the setter, on whichever thread assigns the value, and an exception from one reaches the code doing the assignment. That is ordinary for an event of this sort, and without subscribers the setter has nothing to call. A handler may also call RestoreBaseStreamType itself: going from 2 to 1 raises the event, the handler restores 2, the event is raised again, and this time the restore returns false, so the nesting ends. I copy the delegate to a local before the null check, so that a subscriber leaving at that moment cannot turn the call into a null reference. I add no lock, so two threads assigning at once could still interleave the previous and current values; whether that ever happens in the components has to be checked, but the plain fields have no such protection today either.

The constructor must seed the previous type as well. Left alone it would start at 0, and 0 looks like a real stream type, given that the live view tests StreamType against it. Starting it at the configured value means that all three agree on a fresh channel. The comment there speaks of both fields and needs to cover all three, and the setter's comment about only the current value changing has to be reworded too. The constructor's signature stays as it is, so the two places that build channels from a camera model are unaffected.

A test should pin down the fresh state, with all three numbers equal and the comparison false, and then the sequence 2, 1, 1, 3 followed by two restores, checking the previous type, the number of events and both return values. It should also assign the base value directly and expect IsStreamTypeChanged to be false, because that is the case a stored flag would get wrong. BaseStreamType should read 2 at every step.

@@ -4,7 +4,11 @@
  * the constructor value. LogOnInfo, LogOnRetry and AudioStatus are plain read-write slots filled
  * in later. The log-on retry reads ChNumber, ImageFormat, JpegResolution and StreamType from here
  * and writes its result back into LogOnInfo, and preset commands send ChNumber to the device.
+ * Every real change of StreamType is recorded in PreviousStreamType and announced through
+ * StreamTypeChanged, and RestoreBaseStreamType goes back to the constructor value.
  */
+using System;
+
 namespace Lorvolin.Bus.Asx.Logic.Equipments.MultiSensorCamera
 {
     /// <summary>
@@ -41,8 +45,21 @@
         /// <summary>伝送方法</summary>
         private int _streamType;
 
+        /// <summary>直前の伝送方法</summary>
+        private int _previousStreamType;
+
         /// <summary>基本伝送方法</summary>
         private int _baseStreamType;
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// 伝送方法変更イベント
+        /// </summary>
+        // Raised on the thread that sets StreamType, after the new value is stored.
+        public event EventHandler StreamTypeChanged;
 
         #endregion
 
@@ -132,6 +149,25 @@
         }
 
         /// <summary>
+        /// 直前の伝送方法のプロパティ
+        /// </summary>
+        public int PreviousStreamType
+        {
+            // Equal to BaseStreamType until StreamType changes for the second time.
+            get { return _previousStreamType; }
+        }
+
+        /// <summary>
+        /// 伝送方法変更有無のプロパティ
+        /// </summary>
+        public bool IsStreamTypeChanged
+        {
+            // Tells where the channel is now, not whether it has ever moved: setting the base
+            // value again by any route makes this false.
+            get { return _streamType != _baseStreamType; }
+        }
+
+        /// <summary>
         /// 伝送方法プロパティ
         /// </summary>
         public int StreamType
@@ -142,9 +178,18 @@
             }
             set
             {
-                // Only the current value changes, so the constructor's original choice can still
-                // be read from BaseStreamType after a change.
+                // Setting the value already in use is not a change and must not overwrite
+                // PreviousStreamType.
+                if (value == _streamType)
+                {
+                    return;
+                }
+
+                // BaseStreamType is left alone, so the constructor's original choice can still
+                // be read from it after a change.
+                _previousStreamType = _streamType;
                 _streamType = value;
+                OnStreamTypeChanged();
             }
         }
 
@@ -164,9 +209,42 @@
             _jpegResolution = JpegResolution;
 
             _streamType = StreamType;
-            // Both fields start from the same argument: StreamType 2 gives 2 for both, and a later
-            // set to 1 changes only StreamType.
+            // All three fields start from the same argument: StreamType 2 gives 2 for each, and a
+            // first set to 1 changes only StreamType.
             _baseStreamType = StreamType;
+            _previousStreamType = StreamType;
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 伝送方法を基本伝送方法に戻す
+        /// </summary>
+        /// <returns>true:戻した false:既に基本伝送方法</returns>
+        public bool RestoreBaseStreamType()
+        {
+            if (!IsStreamTypeChanged)
+            {
+                return false;
+            }
+
+            // Set through the property so that the way back is recorded and announced as well.
+            StreamType = _baseStreamType;
+            return true;
+        }
+
+        /// <summary>
+        /// 伝送方法変更イベントを発生させる
+        /// </summary>
+        private void OnStreamTypeChanged()
+        {
+            EventHandler handler = StreamTypeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
